Several tests in BatchATests repeat themselves when they set report options. Some cast ReportParams to the same parameter type again for each option. Others build a callback and then spell out the same report, dates and scope for a second run that differs only in the option being compared. The actual point of the test gets lost, and the two runs can drift apart.

Where a test sets more than one option on a report's own parameter type, state the cast once, and state each compared run's report, dates and scope once. Every run, option value and assertion must stay as it is.

The tests I am looking at share one shape. They call Reports.Run with a report, two dates, a scope and a callback, and the callback reaches through report.ReportParams to the options it needs. Those options live on a type specific to the report, so each callback starts with a cast. The cast is plumbing, yet it takes up as much room as the options themselves.

The repetition comes in two forms. The first is the cast. In the first-day-of-absence test, ShowPhoneAddressColumn and ShowParentalContacts each have their own cast to SessionAbsencesReportParams, and the continuous absence callback does the same for ValueRange and ValueRangeMin. The class register test casts for ShowTotals, then goes back to the uncast object for ShowKeyToCodes, which makes two options of one report look as if they belonged to different things.

The second form is the run. Three tests use a callback factory to compare two runs of one report: marks by name and by column 2, absences of at least 3 and exactly 4, sessions as numbers and as percentages. Each holds a Func that returns an Action on ATWAbstractXMLReport, and then writes out the report, both dates and the scope at both call sites. Only the argument to the Func differs, and that is the one thing a reader wants to see. If somebody changes the end date in one call and forgets the other, the test quietly compares two different questions.

I want a single place that knows how to get from a report to its typed parameters. A small private generic method, RunWith, takes the same four arguments as Reports.Run plus an Action on the parameter type, and hands the cast object to that action. The compared tests can then hold a Func that returns a Page directly, with the report, dates and scope written once inside it. The call sites shrink to orderedBy("Name") and orderedBy("By Column 2").

A lighter option would be to put the cast in a local variable in each callback, as the column comparison and the session analysis already do. That cures the repeated cast but leaves the callback factories and the duplicated run arguments, which are the riskier half. Another option is a helper that only converts a typed action into a report callback. That removes the cast too, but the compared runs would still repeat their dates. Going through the run itself deals with both.

The helper belongs in this class and not beside Reports.Run. The need shows up here, and a private method changes nothing for any other user of Reports. If other test classes turn out to have the same pattern, it can move later, but I would have to check that first and I do not want to widen a shared surface on a guess.

One language detail matters. ReportParams has a declared type that is probably a base class, and C# does not allow a direct cast from an arbitrary class to an unconstrained type parameter. Going by way of object is allowed and still checks the type at run time, so naming the wrong parameter type still fails with an InvalidCastException, just as the inline casts do. I leave a short comment there, because the double cast looks redundant otherwise. I could constrain TParams to the base type instead, but that would mean naming a type these tests never mention, for no gain.

Take the continuous absence test as an example. Today range(ReportValueRangeEnum.AtLeast, 3) yields a callback, and Reports.Run receives it together with ContinuousAbsence, 2026-11-23, 2026-12-06 and REGGRP. The callback sets ValueRange to AtLeast and ValueRangeMin to 3. With the new shape, absences(ReportValueRangeEnum.AtLeast, 3) passes exactly those four arguments and sets the same two properties to the same values, so the page it returns is the one the assertions already describe.

The second call there is the edge case to watch. For Exactly and 4 the run is expected to give null, and the assertion checks for precisely that. RunWith must therefore return whatever Reports.Run returns without touching it. Reading a property of the page inside the helper would turn an expected null into an exception. The helper's summary says that null passes through, so nobody adds such an access later, and the comment above the assertion about Run returning null stays true.

The timing of the options also has to hold. The typed action runs inside the callback given to Reports.Run, not before it, so the options are set at the same moment in the run as they are now. This matters for the column comparison, which reads TTPeriods from the parameters to pick the first and third periods. Those periods are probably filled before the callback is called, and that order is untouched. The callbacks with two casts currently read ReportParams twice and will read it once. Their options only stick today if both reads return the same object, so this makes no difference.

For the class register, ShowKeyToCodes moves from the uncast object to the typed one. Both expressions refer to the same instance, and the typed class probably inherits the property, so the key to codes should still be requested. The existing assertion on the second Keycode, which expects G, depends on that option and is a natural check that the setting still arrives.

No new test is needed, because no behaviour is meant to differ and the existing assertions already pin each option that passes through the helper except the left column's description. The three comments that describe callback factories do become false, though, since those locals now run the report themselves, so I reword them. A callback that sets a single option with one inline cast gains little from this, and I leave that form alone.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public class BatchATests
 	{
+		/// <summary>
+		/// Runs a report and lets the test set options on the report's own parameter type without
+		/// casting. Whatever Reports.Run returns is passed on, null included.
+		/// </summary>
+		private static Page RunWith<TParams>(ATWReportEnum kind, string start, string end, string scope, Action<TParams> setOptions)
+		{
+			// The cast goes by way of object because C# has no direct cast from an arbitrary class
+			// to a type parameter.
+			return Reports.Run(kind, start, end, scope, report => setOptions((TParams)(object)report.ReportParams));
+		}
+
 		[Fact]
 		public void AbsenceTiersListTheirPupilsUnderTheTierHeaderWithThePercentageMissed()
 		{
@@ -41,10 +52,10 @@
 		{
 			using (Reports.School())
 			{
-				Page page = Reports.Run(ATWReportEnum.ClassRegisterReport, "2026-11-23", "2026-12-06", "CLASSES", report =>
-				{
-					((ClassRegisterReportParams)report.ReportParams).ShowTotals = true;
-					report.ReportParams.ShowKeyToCodes = true;
+				Page page = RunWith<ClassRegisterReportParams>(ATWReportEnum.ClassRegisterReport, "2026-11-23", "2026-12-06", "CLASSES", register =>
+				{
+					register.ShowTotals = true;
+					register.ShowKeyToCodes = true;
 				});
 				// Columns are matched by IDAttribute here and by EventInstance below; both select
 				// a lesson within a pupil's row.
@@ -62,26 +73,25 @@
 		{
 			using (Reports.School())
 			{
-				// orderBy returns an options callback that sets the order and takes the first and
-				// third timetable periods as the left and right columns, copying their
-				// descriptions for the headings.
-				Func<string, Action<ATWAbstractXMLReport>> orderBy = order => report =>
-				{
-					var columns = (CompareMarksbyColumnReportParams)report.ReportParams;
+				// orderedBy runs the report in the given order and takes the first and third
+				// timetable periods as the left and right columns, copying their descriptions for
+				// the headings.
+				Func<string, Page> orderedBy = order => RunWith<CompareMarksbyColumnReportParams>(ATWReportEnum.CompareMarksbyColumnReport, "2026-11-23", "2026-11-23", "REGGRP", columns =>
+				{
 					columns.OrderBy = order;
 					columns.ColumnLeft = columns.TTPeriods[0].EventID;
 					columns.ColumnLeftAttribute.Description = columns.TTPeriods[0].Description;
 					columns.ColumnRight = columns.TTPeriods[2].EventID;
 					columns.ColumnRightAttribute.Description = columns.TTPeriods[2].Description;
-				};
-				Page byName = Reports.Run(ATWReportEnum.CompareMarksbyColumnReport, "2026-11-23", "2026-11-23", "REGGRP", orderBy("Name"));
+				});
+				Page byName = orderedBy("Name");
 				Assert.Equal("L", byName.Value("//StudentDetails[@PersonIDAttribute='1005']/LeftMark/@Mark"));
 				// Person 1005 has a left mark but no right one, so the attribute is absent and
 				// Value returns null.
 				Assert.Null(byName.Value("//StudentDetails[@PersonIDAttribute='1005']/RightMark/@Mark"));
 				Assert.Contains("<td>Period 3</td>", byName.Html);
 
-				Page byColumn2 = Reports.Run(ATWReportEnum.CompareMarksbyColumnReport, "2026-11-23", "2026-11-23", "REGGRP", orderBy("By Column 2"));
+				Page byColumn2 = orderedBy("By Column 2");
 				Assert.Equal("1002", byColumn2.Value("//BaseGroup[@Id='110']/StudentDetails[1]/@PersonIDAttribute"));
 				// Ordered by column 2, person 1005, who has no right mark, is not listed at all.
 				Assert.Equal(0, byColumn2.Xml.SelectNodes("//StudentDetails[@PersonIDAttribute='1005']").Count);
@@ -93,13 +103,13 @@
 		{
 			using (Reports.School())
 			{
-				// range builds a callback that sets the value-range mode and its session count.
-				Func<ReportValueRangeEnum, int, Action<ATWAbstractXMLReport>> range = (mode, sessions) => report =>
-				{
-					((SessionAbsencesReportParams)report.ReportParams).ValueRange = mode;
-					((SessionAbsencesReportParams)report.ReportParams).ValueRangeMin = sessions;
-				};
-				Page page = Reports.Run(ATWReportEnum.ContinuousAbsence, "2026-11-23", "2026-12-06", "REGGRP", range(ReportValueRangeEnum.AtLeast, 3));
+				// absences runs the report with the given value-range mode and session count.
+				Func<ReportValueRangeEnum, int, Page> absences = (mode, sessions) => RunWith<SessionAbsencesReportParams>(ATWReportEnum.ContinuousAbsence, "2026-11-23", "2026-12-06", "REGGRP", options =>
+				{
+					options.ValueRange = mode;
+					options.ValueRangeMin = sessions;
+				});
+				Page page = absences(ReportValueRangeEnum.AtLeast, 3);
 				// With at least 3, runs of 3 and 5 sessions qualify, which gives exactly two
 				// pupils.
 				Assert.Equal("3", page.Value("//StudentDetails[@PersonIDAttribute='1002']/@SessionCount"));
@@ -109,7 +119,7 @@
 				Assert.Contains("<td>At least 3 sessions of continuous absences</td>", page.Html);
 
 				// Exactly 4 matches neither run, so Populate finds nothing and Run returns null.
-				Assert.Null(Reports.Run(ATWReportEnum.ContinuousAbsence, "2026-11-23", "2026-12-06", "REGGRP", range(ReportValueRangeEnum.Exactly, 4)));
+				Assert.Null(absences(ReportValueRangeEnum.Exactly, 4));
 			}
 		}
 
@@ -118,10 +128,10 @@
 		{
 			using (Reports.School())
 			{
-				Page page = Reports.Run(ATWReportEnum.FirstDayofAbsenceReport, "2026-11-23", "2026-12-04", "REGGRP", report =>
-				{
-					((SessionAbsencesReportParams)report.ReportParams).ShowPhoneAddressColumn = true;
-					((SessionAbsencesReportParams)report.ReportParams).ShowParentalContacts = true;
+				Page page = RunWith<SessionAbsencesReportParams>(ATWReportEnum.FirstDayofAbsenceReport, "2026-11-23", "2026-12-04", "REGGRP", options =>
+				{
+					options.ShowPhoneAddressColumn = true;
+					options.ShowParentalContacts = true;
 				});
 				// The predicates here test child elements rather than attributes, because this
 				// report writes its fields as elements.
@@ -140,22 +150,21 @@
 		{
 			using (Reports.School())
 			{
-				// numbers selects the Present and AEA categories and chooses counts or
+				// analysis runs the report for the Present and AEA categories, as counts or as
 				// percentages.
-				Func<bool, Action<ATWAbstractXMLReport>> numbers = asNumbers => report =>
-				{
-					var sessions = (GroupAnalysisbySessioninWeekParams)report.ReportParams;
+				Func<bool, Page> analysis = asNumbers => RunWith<GroupAnalysisbySessioninWeekParams>(ATWReportEnum.GroupAnalysisBySessionInWeek, "2026-11-23", "2026-12-06", "REGGRP", sessions =>
+				{
 					sessions.Present = true;
 					sessions.Aea = true;
 					sessions.ShowDataAsNumbers = asNumbers;
-				};
-				Page counts = Reports.Run(ATWReportEnum.GroupAnalysisBySessionInWeek, "2026-11-23", "2026-12-06", "REGGRP", numbers(true));
+				});
+				Page counts = analysis(true);
 				Assert.Equal("59", counts.Value("//Days/Day[@Name='All Week']/@AM"));
 				Assert.Equal("2", counts.Value("//Marks[@BaseGroup='Registration group 7B']/GroupMarks/Mark[3]/@AM"));
 				Assert.Equal("Present + AEA", counts.Value("//Parameter/@ScopeSelected"));
 				Assert.Equal("Reg Group  7A+7B+8A", counts.Value("//Header/Type/@Scope"));
 
-				Page percentages = Reports.Run(ATWReportEnum.GroupAnalysisBySessionInWeek, "2026-11-23", "2026-12-06", "REGGRP", numbers(false));
+				Page percentages = analysis(false);
 				Assert.Equal("100.0", percentages.Value("//Days/Day[@Name='All Week']/@PM"));
 				// Group 7B's third AM cell is 2 as a count and 66.7 as a percentage, so its base
 				// is 3: 2 / 3 = 66.7%.
